When the main window has been hidden and only the tray icon is left, starting the program again does not bring the window back. The user just gets the "应用程序正在运行中..." message and has to find the tray icon. Starting the program again should make the running instance show its main window in its normal state, just as the tray icon does, including when that instance is still starting up. The message should stay only for cases where the running instance cannot be reached. An instance whose window is already on screen should be brought forward as it is today.

The second start decides what to do from a single value, `runningProcess.MainWindowHandle`. If it is not zero, `HandleRunningInstance` gets the handle. If it is zero, the user sees "应用程序正在运行中..." and nothing else happens. The comment there treats a zero handle as "no main window to bring forward", and that reading is the actual mistake.

`Process.MainWindowHandle` only finds a visible top-level window. A WPF window that has been hidden still exists, with all its state, but the property reports zero for it. The tray handlers call `Show()` on `this.MainWindow`, which only makes sense if that window can be hidden while the program keeps running. So the case where the user most needs help, a program sitting in the tray, is the one that ends in a message.

Take a running instance with process id 4120 whose window is hidden. Under the present lines the new process matches the path, reads `IntPtr.Zero`, goes into the `else` branch and shows the message; process 4120 never learns that anyone asked for it. With the window visible, the handle is non-zero and the window is brought forward. That second path works, and I want to leave it alone.

One option is to find the hidden window from outside, with `FindWindow` or by enumerating windows, and call `ShowWindowAsync` on it. I don't like that. A title match is fragile. Worse, showing a WPF window behind the framework's back leaves its `Visibility` out of step with what is on screen, so a later `Show()` or `Hide()` may do nothing. The owning process has to call `Show()` itself, which means the new process needs a way to ask.

A named event is the smallest thing that carries such a request, since there is nothing to send beyond "show yourself". `System.Threading` is already in use here, so it needs no new import. A pipe or window message would need a protocol or a hook to carry one bit.

The name needs some care. Deriving it from the executable path runs into backslashes, which are reserved in kernel object names, and into the length limit. The process id avoids both. The second start has already picked out the right process by path, so `runningProcess.Id` points at exactly that instance, and a copy in another folder has another id and so another event. For the example the name is `MainWindowShowRequest.4120`.

Timing decides where the event is created. If it came into being only once the window is up, a user who double-clicks twice would still get the message while the first instance is loading. So I create it just before `new MainWindow().Show()` and start waiting on it just after. It is an auto-reset event, so a request that arrives in between stays set and is served as soon as the wait is registered. Waiting any earlier would risk calling `Show()` on a half-built window.

The wait also has to start before the tray icon is rebuilt. Building the icon reads a file and can throw. If the wait came afterwards, a missing icon file would leave an event that accepts requests with nobody listening, and the second start would vanish without a word. With this order, an instance that has no icon can still be called back, which is when it matters most.

The wait callback runs on a pool thread, while `MainWindow` belongs to the UI thread, so the callback goes through `Dispatcher.BeginInvoke`. Inside it I check that `MainWindow` is not null, because a request can land while the program is closing, and an exception there would surface as an unhandled dispatcher error. The tray handlers get no such check; what they do today stays the same.

Restoring the window is currently written out three times, for click, double click and the "显示" item, each setting `WindowState.Normal`, then `Show()`, then `Activate()`. The request needs the same three calls in the same order, so this is the moment to put them into `RestoreMainWindow` and have all four callers share it. A maximized window that was hidden comes back at normal size, as it already does from the tray.

Focus is the other catch. Windows limits which process may take the foreground, and the running instance is in the background when it is asked. The new process was just started by the user, so it probably holds that right and can pass it on with `AllowSetForegroundWindow` before it sets the event. I ignore the result: if Windows refuses, the window still appears and at worst its taskbar button flashes.

The request can fail. The running process may sit in another logon session, where the name does not resolve, or access may be denied, or creating the event may have failed in the first place. Opening the event then throws, `RequestShow` logs it and returns false, and the user sees the same message as today. Likewise, a failure to create the event is logged and must not stop the main window from opening, so `CreateShowRequest` catches its own errors.

On exit the wait is unregistered and the event closed right after the tray icon goes, before the task cache is saved. Otherwise a start during that save would find the event, set it and leave quietly, with nobody to answer. With the event gone it falls back to the message. The second start removes its `Application_Exit` handler and never creates an event of its own, so it has nothing to clean up.

A check should cover these cases. With process 4120 hidden, a second start makes the window visible, normal and active, and no message appears; under the present lines the same steps give the message. With the window visible, the outcome is unchanged. Two starts in quick succession end with one window and no message. Two hides, each followed by a start, should both work, which pins down that the wait repeats and does not fire only once. A missing icon file should not break the callback, and an instance without an event should still produce the message.

@@ -37,6 +37,17 @@
         /// AddTrayIcon and RemoveTrayIcon test.
         /// </summary>
         private static NotifyIcon trayIcon = null;
+        /// <summary>
+        /// The process id of the waiting instance is appended, so every instance has its own event.
+        /// </summary>
+        private const String SHOWREQUEST_PREFIX = "MainWindowShowRequest.";
+        /// <summary>
+        /// Set by a later start of the program; null if the event could not be created.
+        /// </summary>
+        private static EventWaitHandle showRequest = null;
+        private static RegisteredWaitHandle showRequestWait = null;
+        [DllImport("User32.dll")]
+        private static extern Boolean AllowSetForegroundWindow(Int32 processId);
         [DllImport("User32.dll")]
         private static extern Boolean ShowWindowAsync(IntPtr hWnd, Int32 cmdShow);
         [DllImport("User32.dll")]
@@ -59,21 +70,9 @@
             // 显示托盘图标
             trayIcon.Visible = true;
             // 点击托盘再次运行程序
-            trayIcon.Click += (s, e) =>
-            {
-                // Normal is set before Show and Activate so a minimized window is restored and not
-                // just focused.
-                this.MainWindow.WindowState = WindowState.Normal;
-                this.MainWindow.Show();
-                this.MainWindow.Activate();
-            };
+            trayIcon.Click += (s, e) => RestoreMainWindow();
             // 双击托盘打开
-            trayIcon.DoubleClick += (s, e) =>
-            {
-                this.MainWindow.WindowState = WindowState.Normal;
-                this.MainWindow.Show();
-                this.MainWindow.Activate();
-            };
+            trayIcon.DoubleClick += (s, e) => RestoreMainWindow();
             // 右键菜单
             System.Windows.Forms.ContextMenu contextMenu = new System.Windows.Forms.ContextMenu();
             // 退出菜单项
@@ -88,12 +87,7 @@
             };
             MenuItem show = new MenuItem();
             show.Text = "显示";
-            show.Click += (s, e) =>
-            {
-                this.MainWindow.WindowState = WindowState.Normal;
-                this.MainWindow.Show();
-                this.MainWindow.Activate();
-            };
+            show.Click += (s, e) => RestoreMainWindow();
             contextMenu.MenuItems.Add(show);
             contextMenu.MenuItems.Add(exit);
             trayIcon.ContextMenu = contextMenu;
@@ -110,6 +104,73 @@
                 trayIcon.Visible = false;
                 trayIcon.Dispose();
                 trayIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the tray icon, its menu and the request of a later start.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            // Normal is set before Show and Activate so a minimized window is restored and not
+            // just focused.
+            this.MainWindow.WindowState = WindowState.Normal;
+            this.MainWindow.Show();
+            this.MainWindow.Activate();
+        }
+
+        /// <summary>
+        /// A failure is only logged: the program works without the event, and a later start then
+        /// shows its message.
+        /// </summary>
+        private void CreateShowRequest()
+        {
+            try
+            {
+                showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, SHOWREQUEST_PREFIX + Process.GetCurrentProcess().Id);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Serves every request until exit, including one set before this call.
+        /// </summary>
+        private void ListenForShowRequest()
+        {
+            if (showRequest == null)
+                return;
+            showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequest, (state, timedOut) =>
+            {
+                // The wait ends on a pool thread, but the window belongs to the UI thread.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (this.MainWindow != null)
+                        RestoreMainWindow();
+                }));
+            }, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Asks the given instance to show its main window; false means it could not be reached.
+        /// </summary>
+        private static Boolean RequestShow(Int32 processId)
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(SHOWREQUEST_PREFIX + processId))
+                {
+                    // Lets the background instance take the foreground when it activates its window.
+                    AllowSetForegroundWindow(processId);
+                    return request.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                return false;
             }
         }
 
@@ -180,13 +241,13 @@
                     // MainModule.FileName.
                     if (System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == runningProcess.MainModule.FileName)
                     {
-                        // A zero handle means the other instance has no main window to bring
-                        // forward, so a message is shown instead.
+                        // A zero handle means the other instance has no visible window, so it is
+                        // asked to show its own; the message is left for when that fails.
                         if (runningProcess.MainWindowHandle != IntPtr.Zero)
                         {
                             HandleRunningInstance(runningProcess.MainWindowHandle);
                         }
-                        else
+                        else if (!RequestShow(runningProcess.Id))
                         {
                             Controls.CustomMessageBox.Show("应用程序正在运行中...");
                         }
@@ -206,7 +267,11 @@
             try
             {
 
+                // Created before the window so a start during loading is remembered and served below.
+                CreateShowRequest();
                 new MainWindow().Show();
+                // Comes before the tray icon, whose creation can throw.
+                ListenForShowRequest();
                 // Clears any existing icon so AddTrayIcon, which returns early when one exists,
                 // builds a fresh one; its handlers use this.MainWindow, which is the window just
                 // shown.
@@ -273,6 +338,11 @@
             try
             {
                 RemoveTrayIcon();
+                // From here on a later start can no longer be answered, so the event goes away.
+                if (showRequestWait != null)
+                    showRequestWait.Unregister(null);
+                if (showRequest != null)
+                    showRequest.Close();
                 // Tasks are cached only while a user is logged in.
                 if (CustomerInfo.UserInfo != null)
                     UserLocalInfo<List<ClientTask>>.Save(CustomerInfo.ClientTasks, CONSTANT.USERCLIENTTASKS_LOCALFILENAME); //用户任务缓存
